The folder listing returns only the 200 most recently written files, and nothing in the answer says that others were left out. In a folder that has grown past that, an older file cannot be found through the listing at all. We want callers to be able to step through the whole folder, newest first, 200 files per numbered page starting at 1, optionally narrowed by part of the file name regardless of case. Each page should report the total files and pages. A page past the end is empty; a page below 1 is rejected. The existing listing must answer exactly as before.

Today Listar collects every top-level file of Diretorio into model.Files, gives each one its last write time, sorts the lot by LastWriteTimeDate descending and keeps the first 200. Everything after that position is thrown away just before serialization. The method takes no argument, so a caller has no means of asking for the rest, and the model it serializes carries only the folder and the files, so the caller cannot even tell that a cut was made.

Take a folder with 450 files. The present code reads the write time of all 450, sorts them, and answers with the newest 200. The other 250 are known to the method and then dropped. Calling again gives the same 200 unless something in the folder is written meanwhile. Someone looking for a file from a few months ago sees a list that looks complete and concludes that the file is not there.

The cheapest answer would be to raise the 200 or remove the Take. I do not want that. It changes what every existing caller receives, it makes the response grow without bound, and JavaScriptSerializer has a default limit on the length of its output, so a very large folder could end in an exception instead of a list. The limit is sensible for one answer; what is missing is a way to get the next one.

So I add a second entry point, ListarPagina, taking a page number and a name filter, and leave Listar with its signature and its result. I prefer a separate name to a changed parameter list because existing calls keep compiling and nobody has to wonder which form they get. The page size is the same 200, held in one constant, ArquivosPorPagina, so that the plain listing and the pages cannot drift apart.

Both methods need the same work: enumerate the folder, read write times, format them, sort. I move that into a private LerArquivos that returns the files already ordered by write time. Listar becomes a Take over it with no filter. The sort still happens after all files are collected, which is the property the present comment insists on, and I keep that comment's point in both places where it matters.

Ordering needs more care for pages than for a single answer. OrderByDescending is stable, so files with an equal write time stay in the order in which Directory.GetFiles returned them, and that order is not guaranteed. For one list this hardly matters. Across separate requests, a tie that falls on the boundary between page 1 and page 2 could resolve differently each time, showing one file twice and hiding the other. ListarPagina therefore adds a ThenBy on FileName with an ordinal comparison. I return IOrderedEnumerable from the helper precisely so that this second key can be added there and only there; Listar keeps its present order for ties.

The filter must look at the file name and not at the value stored in FileName, because that value is the whole path as GetFiles returned it. With a file at D:\vendas\estoque.csv, a search for "ven" on the full path would match every file in the folder, which is useless. Comparing only what System.IO.Path.GetFileName returns gives no match for estoque.csv and a match for Venda01.csv, since the comparison ignores case. A null or empty filter lets everything through. I apply the test before the model is built, so a file that does not match never costs a GetLastWriteTime call.

I treat the filter as plain text rather than handing it to GetFiles as a search pattern. Patterns would bring in wildcard rules and exceptions for characters that are illegal in a pattern, and a user typing part of a name expects simple containment. The enumeration keeps its "*.*" pattern and stays in the top directory only, so both methods see the same set of files before filtering.

With the new code the 450-file folder gives 200 files on page 1, the next 200 on page 2 and the last 50 on page 3. TotalArquivos is 450 and TotalPaginas is (450 + 199) / 200, which is 3 in integer division. An empty folder, or a filter that matches nothing, gives 0 for both totals and no files. Page 4 of that same folder answers with an empty Files and the true totals, so a client that steps too far can see where the end is. Page 0 or a negative page throws ArgumentOutOfRangeException, as it can only be a mistake in the call.

The guard on pages past the end also protects the arithmetic. The multiplication (pagina - 1) * 200 overflows an int for a page number around eleven million, and in the default unchecked context it turns negative; Skip treats a negative count as zero and would hand back the first page under an absurd number. Because the product is computed only when the page is no greater than TotalPaginas, it can never exceed the number of files. Otherwise Files keeps the list the model starts with, which exists and is empty: the present loop already adds to it right after creating the model.

The totals go into a class derived from ListarDirModel rather than into that class itself. Adding them to the base would put new fields into the JSON that Listar returns, and some consumer may be strict about its shape. What paging cannot promise is a frozen view: each request reads the folder anew, so a file written between two requests moves to the front and shifts the others by one. Keeping a snapshot between calls would need state that this feature does not justify.

A test should use a temporary folder with 201 or more files and set write times explicitly. It should pin that the pages joined together hold every file exactly once, including when many files share one write time, and that the totals are right at exactly 200 and at 201 files. It should also check the filter against a folder whose own name contains the searched text, a page past the end, a very large page number, and page 0. For Listar, it should check that the answer holds the newest 200 and only the fields it has today.

@@ -1,6 +1,7 @@
 /*
  * Serves a folder's files as JSON. It lists the newest 200 top-level files with their last write
- * times, and it returns the lines of one file, read through a copy written beside it.
+ * times, or any page of 200 files, newest first, optionally narrowed by part of the file name. It
+ * also returns the lines of one file, read through a copy written beside it.
  */
 #region Imports
 
@@ -20,6 +21,9 @@
         eCliente Cliente;
         string Diretorio;
 
+        // The plain listing and each page hold at most this many files.
+        const int ArquivosPorPagina = 200;
+
         public PastaController(eCliente cliente, string diretorio)
         {
             this.Cliente = cliente;
@@ -28,20 +32,62 @@
 
         public string Listar()
         {
+            // The files arrive already sorted, so the 200 kept are the most recently written, not
+            // the first 200 found.
+            var model = new ListarDirModel
+            {
+                Diretorio = this.Diretorio,
+                Files = LerArquivos(null).Take(ArquivosPorPagina).ToList()
+            };
+
+            return new JavaScriptSerializer().Serialize(model);
+        }
+
+        public string ListarPagina(int pagina, string filtro)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagina), "Pages are numbered from 1.");
+
+            // Files written at the same moment are ordered by name, so that a tie on a page
+            // boundary falls the same way in every request.
+            var files = LerArquivos(filtro).ThenBy(x => x.FileName, StringComparer.Ordinal).ToList();
+
+            var model = new ListarDirPaginaModel
+            {
+                Diretorio = this.Diretorio,
+                Pagina = pagina,
+                TotalPaginas = (files.Count + ArquivosPorPagina - 1) / ArquivosPorPagina,
+                TotalArquivos = files.Count
+            };
+
+            // A page past the last one stays empty. Skipping the multiplication there also keeps
+            // a huge page number from overflowing.
+            if (pagina <= model.TotalPaginas)
+                model.Files = files.Skip((pagina - 1) * ArquivosPorPagina).Take(ArquivosPorPagina).ToList();
+
+            return new JavaScriptSerializer().Serialize(model);
+        }
+
+        // Reads the top-level files whose name contains the filter, newest first. A null or empty
+        // filter keeps them all.
+        IOrderedEnumerable<ListarDirFileModel> LerArquivos(string filtro)
+        {
             var files = Directory.GetFiles(this.Diretorio, "*.*", SearchOption.TopDirectoryOnly);
 
-            var model = new ListarDirModel
-            {
-                Diretorio = this.Diretorio
-            };
+            var arquivos = new List<ListarDirFileModel>();
 
             foreach (var file in files)
             {
+                // The path includes the folder, so only the name itself is compared.
+                if (!string.IsNullOrEmpty(filtro)
+                    && System.IO.Path.GetFileName(file).IndexOf(filtro, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
                 var fileModel = new ListarDirFileModel
                 {
                     FileName = file
                 };
-                model.Files.Add(fileModel);
+                arquivos.Add(fileModel);
 
                 fileModel.LastWriteTimeDate = File.GetLastWriteTime(file);
 
@@ -50,11 +96,9 @@
                 fileModel.LastWriteTime = fileModel.LastWriteTimeDate?.ToString("dd/MM/yyyy HH:mm:ss");
             }
 
-            // Sorting happens only after every file in the folder is collected, so the 200 kept
-            // are the most recently written, not the first 200 found.
-            model.Files = model.Files.OrderByDescending(x => x.LastWriteTimeDate).Take(200).ToList();
-
-            return new JavaScriptSerializer().Serialize(model);
+            // Sorting happens only after every matching file is collected, so whatever a caller
+            // takes from the front is the most recently written.
+            return arquivos.OrderByDescending(x => x.LastWriteTimeDate);
         }
 
         public string[] ReadFile(string fileName)
@@ -97,6 +141,13 @@
         public List<ListarDirFileModel> Files { get; set; }
     }
 
+    public class ListarDirPaginaModel : ListarDirModel
+    {
+        public int Pagina { get; set; }
+        public int TotalPaginas { get; set; }
+        public int TotalArquivos { get; set; }
+    }
+
     public class ListarDirFileModel
     {
         public string FileName { get; set; }
